The error reported when merges do not all target the primary model is meant to be immutable, but it hands out the very dictionary its creator passed in. If the groups or the merges inside them change after the error is built, the report changes too and may describe a problem that was never found. A handler can also alter the creator's data through the error.

The error should keep reporting the groups exactly as they stood when it was created. Attempts to modify them through the error should fail, and a null dictionary or null group should be rejected at creation. Its public types stay as they are.

The header comment calls the solution folder errors immutable classes, and says callers build an error first and reduce it to a result later by calling Match. That gap between building and handling is where NotAllMergesTargetPrimaryModel falls short. Its constructor assigns the incoming dictionary straight to GroupedById, so the getter-only property protects the reference but nothing behind it. The class summary even admits that later changes by the caller show through. An error is a record of what validation found, so I treat that as a defect rather than a feature.

There are two levels of mutability here. The outer IDictionary can gain or lose keys, and each value is an ICollection of merges that can gain or lose members. Both are shared with whoever created the error. The sharing also runs the other way: a handler that receives the error can call Clear or Add on GroupedById and change the creator's own data.

Take a dictionary with key A holding merges m1 and m2, and key B holding m3. With the present assignment, if the creator builds the error and then clears the collection under A, GroupedById[A].Count is 0 when a handler reads it. If the creator removes B as well, GroupedById.Count is 1, and the report claims one group with nothing in it. After my change the same sequence still gives a GroupedById.Count of 2, with m1 and m2 under A and m3 under B, because those were the contents at construction.

Copying only the outer dictionary would be the shortest fix, but it is half of one. The new dictionary would hold the same collection instances, so removing B would no longer matter while clearing the collection under A still would. The copy therefore has to go one level down, with a fresh list for each group. I stop there: the IResolvedSolutionFolderMerge objects are the things being reported, handlers probably want those same instances, and I have no general way to clone an interface anyway.

Copying alone cuts the link to the creator, but a handler could still alter the error itself, and a second handler would then see something different. Wrapping each list in ReadOnlyCollection and the whole in ReadOnlyDictionary closes that off. Both implement the mutable interfaces that the property already exposes, so reads behave as before, and writes throw NotSupportedException. Handlers that write to the groups are unlikely, since they exist to describe a problem, but it is worth checking the Match callers for one before this goes in.

The other obvious route is to change the property to IReadOnlyDictionary of IReadOnlyCollection, which would state the intent in the type. I decide against it because other code may pass GroupedById on as an IDictionary, and the constructor parameter would tempt a matching change that breaks whoever builds the error. A read-only type would also not be a fix by itself, since a read-only view over the caller's dictionary still shows the caller's changes. Keeping both signatures and fixing what sits behind them is the compatible choice.

The unpublished solution folder validation builds this error from its grouping result and returns it at once, so that call compiles unchanged and its handler gets the same keys and the same merges. The copy costs one pass over the groups and happens only when this error is raised, which makes the expense negligible. Leaving it to that caller to copy would also work today, but every future caller would need to remember it, whereas the constructor is the one point they all go through.

Some edges deserve care. An empty dictionary gives an empty read-only one, and an empty group stays as a key with zero merges instead of vanishing. I fill the copy in the order the source enumerates, which in practice is the order a freshly filled Dictionary gives back, although the framework does not promise it. A null dictionary or a null group is stored silently at present and would fail only when something reads it. Copying makes it fail inside the constructor, nearer the mistake, and I add no special handling because neither is a meaningful input.

Two comments become false with this and have to move along with the code. The header says each class only stores the objects passed to its constructor, so it needs to name this one exception and the reason for it. The class summary describes the live sharing and should describe the copy instead. The only new import is System.Collections.ObjectModel, for the two wrappers.

A test should build the error from the A and B dictionary above, then clear one group and remove the other key, and assert that GroupedById still has both keys with their original merges. It should also check that the merges are the same instances, and that Clear on GroupedById and on one of its groups throws NotSupportedException while the source stays intact. The case that clears a group matters most, since a shallow copy would pass everything about the outer dictionary and fail only there.

@@ -1,13 +1,16 @@
 /*
  * Defines the solution folder errors as immutable classes, and a Match extension that sends an
- * ISolutionFolderError to one handler per error type. Each class only stores the objects passed to
- * its constructor, so a handler has everything it needs to describe that one problem. Callers
+ * ISolutionFolderError to one handler per error type. Each class keeps the objects passed to its
+ * constructor, so a handler has everything it needs to describe that one problem. The exception is
+ * NotAllMergesTargetPrimaryModel, which keeps a read-only copy of the groups it is given, so that
+ * what it reports cannot change between building the error and handling it. Callers
  * build an error and later reduce it to a single result by calling Match with a function for every
  * case. An error type without a case in Match makes it throw ArgumentOutOfRangeException, so a new
  * error class also needs a new case and parameter there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Merge;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -155,18 +158,45 @@
 	}
 
 	/// <summary>
-	/// The dictionary groups merges under a Guid key. It is stored as given rather than copied, so
-	/// later changes by the caller show through.
+	/// The dictionary groups merges under a Guid key. Both the dictionary and the collection of
+	/// merges under each key are copied on construction, so later changes by the caller do not show
+	/// through. The merges themselves are not cloned.
 	/// </summary>
 	public sealed class NotAllMergesTargetPrimaryModel : ISolutionFolderError
 	{
+		/// <summary>
+		/// Records the groups as they are at this moment. The caller remains free to change or reuse
+		/// the dictionary and its collections afterwards.
+		/// </summary>
 		public NotAllMergesTargetPrimaryModel(
 			IDictionary<Guid, ICollection<IResolvedSolutionFolderMerge>> groupedById)
 		{
-			GroupedById = groupedById;
-		}
-
+			GroupedById = CopyAsReadOnly(groupedById);
+		}
+
+		/// <summary>
+		/// The groups found when the error was built. The dictionary and its collections are
+		/// read-only: members that would modify them throw NotSupportedException.
+		/// </summary>
 		public IDictionary<Guid, ICollection<IResolvedSolutionFolderMerge>> GroupedById { get; }
+
+		/// <summary>
+		/// Copies both levels. Copying the outer dictionary alone would still share each collection
+		/// of merges with the caller.
+		/// </summary>
+		private static IDictionary<Guid, ICollection<IResolvedSolutionFolderMerge>> CopyAsReadOnly(
+			IDictionary<Guid, ICollection<IResolvedSolutionFolderMerge>> source)
+		{
+			var copy = new Dictionary<Guid, ICollection<IResolvedSolutionFolderMerge>>(source.Count);
+
+			foreach (var entry in source)
+			{
+				var merges = new List<IResolvedSolutionFolderMerge>(entry.Value);
+				copy.Add(entry.Key, new ReadOnlyCollection<IResolvedSolutionFolderMerge>(merges));
+			}
+
+			return new ReadOnlyDictionary<Guid, ICollection<IResolvedSolutionFolderMerge>>(copy);
+		}
 	}
 
 	/// <summary>
